The pause window silences everything in the scene, music included, so a pause always drops the game into complete silence. The only time music is heard again before the window closes is while settings is open. We would like a per-window option, off by default, that lets the music carry on quietly during a pause while all other sounds still stop. How quiet it gets should be adjustable. Opening settings from the pause window must give the music its normal volume, and a volume chosen there must survive the pause. Windows that leave the option off must behave as today.

The pause window today has one rule for sound. PauseAllSounds collects every AudioSource it finds in the scene into allSoundInScene and calls Pause on each, and UnPauseAllSounds walks the same array and calls UnPause on whatever still exists. The music player gets no special treatment in either loop, so it goes quiet with the footsteps and the explosions.

The one place that does treat music separately is OnClickOpenSetting. It unpauses MusicBox.instance.audioPlayer before the settings window is made and pauses it again when settings closes. So the class already knows which source is the music, and I can use the same expression to single it out without inventing tags or extra references.

I want an opt-in rather than a new rule. A public bool, keepMusicPlaying, fits beside the public button fields and is false unless someone sets it. The pause window is also requested by type elsewhere in the program, through Window<UIPause>, and a window obtained that way keeps the present behaviour because the default is false. The level is a second public field, pausedMusicVolume, a share between 0 and 1 with a default of 0.3.

I make the level a share of the current volume rather than an absolute volume. An absolute value could make the music louder on pause for a player who has turned it far down. Take a music volume of 0.8. Under the present lines the source is paused and its volume stays 0.8, so nothing is heard. With the option on and the default share, it keeps playing at about 0.24 and goes back to 0.8 when the window closes. A player at 0.1 gets about 0.03, still quieter than normal.

The simplest alternative is to let the loop pause everything and then unpause the music straight afterwards, as the settings path does. I don't like that, because UnPause would also start music that some other code had paused on purpose before the window opened. Skipping the source altogether leaves its playing state alone, which is what "carry on" should mean.

The resume side needs the same care. If the music stays in allSoundInScene, UnPauseAllSounds calls UnPause on a source this window never paused. I could repeat the test for the music there, but if it read keepMusicPlaying and someone flipped that field during a pause, the two loops would disagree. Instead I clear the music's slot in the array while pausing. The null check in UnPauseAllSounds already skips empty slots, so the snapshot keeps its meaning: it holds exactly what was paused. With an effect source, an ambience source and the music, the present loops pause and resume three; with the option on, both handle two.

For the volume I remember the source itself in loweredMusic together with its normal volume. A non-null loweredMusic doubles as the marker that something needs putting back, and if the music object is destroyed during the pause, Unity's null comparison makes the restore do nothing, in line with how the array treats destroyed sources.

Restoring has to tolerate being called twice. The header comment says the sounds resume through either base close path, and one base path may well call the other. RestoreMusicVolume therefore returns early when loweredMusic is null and clears it after writing the volume. A second call cannot write an old volume over a newer one.

Settings is the awkward part. If the music stayed lowered while settings is open, a volume slider there would probably read the lowered value, and anything the player chose would be overwritten by the remembered volume on resume. So I put the normal volume back before the settings window is made and lower again in its callback, which reads the volume afresh. If the player moves 0.8 to 0.5 in settings, the pause continues at about 0.15 and closing gives 0.5. This assumes that settings writes its volume before it runs the callback, which is probably so but should be checked.

The callback also has to know which mode it is returning to. By then loweredMusic has been cleared, so I take a local bool before restoring and let the callback capture it. When it is false, the same UnPause and Pause calls on the music player run as now, at the same points relative to hiding and showing the window. When it is true, neither call is made, only the volume changes.

Turning the option on makes PauseAllSounds depend on MusicBox.instance being present when the window starts. The settings path already uses it without a check, so I follow that and add no fallback. With the option off, PauseAllSounds does not touch MusicBox at all. One remaining risk is other code fading the music volume during a pause, since the restore would write over it. I know of nothing that does, but it is worth a search before the option is switched on.

A test should pin the default first: with the option off, the music is paused with the rest and its volume is unchanged. With it on, the music should still be playing at the scaled volume while another source is paused, and closing should restore the exact earlier volume even if the resume runs twice. A third case should change the volume during settings and expect the new value after closing. The last should start with music that is already paused and expect it to stay paused throughout. The header comment and the summary on the snapshot also need to mention the exception, otherwise both would be wrong for windows that use it.

@@ -3,6 +3,9 @@
  * closes through either base close path. Continue and Menu close it, and Menu then switches to the
  * meta-game state. Restart closes it and opens a confirmation: yes restarts the scene, no reopens
  * a pause window. Settings hides this window and unpauses the music player until settings closes.
+ *
+ * With keepMusicPlaying on, the music player is the exception: it is never paused here, but plays
+ * at a lowered volume while this window is open. Settings and closing give it its normal volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +18,33 @@
     public Button buttonMenu;
     public Button buttonSetting;
 
+    /// <summary>
+    /// Lets the music go on at a lowered volume during the pause. All other sounds still pause.
+    /// </summary>
+    public bool keepMusicPlaying = false;
+
+    /// <summary>
+    /// Share of the normal music volume that is heard during the pause. Only used together with
+    /// keepMusicPlaying.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pausedMusicVolume = 0.3f;
+
     bool soundMuteState;
     bool musicMuteState;
 
     /// <summary>
     /// Snapshot taken in PauseAllSounds, so UnPauseAllSounds resumes exactly the sources paused
-    /// then; sources destroyed in between are skipped by the null check.
+    /// then; sources destroyed in between are skipped by the null check. The slot of a music player
+    /// that keeps playing is set to null, so the same check skips it.
     /// </summary>
     AudioSource[] allSoundInScene;
+
+    /// <summary>
+    /// Music player whose volume is lowered at the moment, null when none is.
+    /// </summary>
+    AudioSource loweredMusic;
+    float normalMusicVolume;
 
     protected override void Start()
     {
@@ -50,9 +72,19 @@
 
     void PauseAllSounds()
     {
+        if (keepMusicPlaying)
+            LowerMusicVolume();
+
         allSoundInScene = FindObjectsOfType<AudioSource>();
         for (int i = 0; i < allSoundInScene.Length; i++)
         {
+            if (allSoundInScene[i] == loweredMusic)
+            {
+                // Not paused here, so it must not be unpaused on closing either.
+                allSoundInScene[i] = null;
+                continue;
+            }
+
             allSoundInScene[i].Pause();
         }
     }
@@ -66,6 +98,29 @@
                 allSoundInScene[i].UnPause();
         }
 
+        RestoreMusicVolume();
+    }
+
+    /// <summary>
+    /// Reads the normal volume anew on each call, so a volume changed in settings is respected.
+    /// </summary>
+    void LowerMusicVolume()
+    {
+        loweredMusic = MusicBox.instance.audioPlayer;
+        normalMusicVolume = loweredMusic.volume;
+        loweredMusic.volume = normalMusicVolume * pausedMusicVolume;
+    }
+
+    /// <summary>
+    /// Does nothing when the music is not lowered, so it is safe to call more than once.
+    /// </summary>
+    void RestoreMusicVolume()
+    {
+        if (loweredMusic == null)
+            return;
+
+        loweredMusic.volume = normalMusicVolume;
+        loweredMusic = null;
     }
 
     void OnClickContinue()
@@ -103,12 +158,23 @@
     void OnClickOpenSetting()
     {
         MusicBox.PlaySoundClick();
-        MusicBox.instance.audioPlayer.UnPause();
+
+        // Settings has to work with the normal music volume, so it is restored before it opens.
+        bool wasMusicLowered = loweredMusic != null;
+        if (wasMusicLowered)
+            RestoreMusicVolume();
+        else
+            MusicBox.instance.audioPlayer.UnPause();
+
         gameObject.SetActive(false);
 
         UIFactory.MakeWindow(ID_Window.WindowSetting, () =>
         {
-            MusicBox.instance.audioPlayer.Pause();
+            if (wasMusicLowered)
+                LowerMusicVolume();
+            else
+                MusicBox.instance.audioPlayer.Pause();
+
             gameObject.SetActive(true);
         });
     }
